Supplier invoicing and cancelling of toll orders ignore each other's state. A cancelled order can still get a supplier invoice posted, and invoicing an order a second time overwrites its invoice number, date, totals and amount due. An order whose supplier invoice is already posted can be cancelled, or deleted through the same route, leaving a live invoice on a voided order. Cancelling an order twice overwrites who cancelled it. Each of these should be refused with a conflict response, except a repeated cancel, which should succeed without changing anything, so the ledger stays consistent.

The invoice endpoint reads the order by ORDERNO, selecting only ORDERNO, VOUCHER, the three totals and SUBCODE. It returns 404 when nothing comes back and otherwise runs an UPDATE keyed only on ORDERNO. That UPDATE sets SINVOICED to 'Y' and fills SINVNO, SINVDATE, the totals and SAMOUNTDUE. Nothing in the read or the write looks at CANCELORDER or SINVOICED, although this same file is what writes those two flags.

The cancel endpoint has the mirror-image gap. It runs one UPDATE that sets CANCELORDER to 'Y' and CANCELBY, keyed only on ORDERNO, and treats zero affected rows as "not found". It never checks whether a supplier invoice has been posted, and it never checks whether the order is already cancelled. The delete route calls the cancel path with a null payload, so it inherits the same problems.

Three concrete failures follow. Take order 42 with CANCELORDER = 'Y' and a blank VOUCHER. A POST to invoice-supplier today writes SINVOICED = 'Y' and SINVNO = "SINV000042", then answers 200 with "Supplier invoice SINV000042 posted successfully.", so a voided order now carries a posted invoice. Next, take order 7, already invoiced as "SINV000007". A POST to cancel with user "CLERK" today sets CANCELORDER = 'Y' and CANCELBY = 'CLERK' and answers "Toll order #7 cancelled/voided successfully.", and the invoice stays in force. Finally, a second invoice post on an invoiced order resets SAMOUNTDUE to the total including VAT. Any reduction made to the amount due since the first post, probably by payment handling elsewhere, is silently undone.

I want invoicing to refuse an order that is cancelled or already invoiced, and cancelling to refuse an order whose supplier invoice is posted. For a repeated cancel I prefer idempotent success over a conflict. The delete route goes through cancel, and a client retrying a delete should not get an error for an order that is already in the state it asked for. What matters is that the original CANCELBY is kept, so the already-cancelled case returns 200 with "Toll order #N is already cancelled." and writes nothing. When an order is both cancelled and invoiced, which old data may contain, the already-cancelled answer comes first because it is true and changes nothing.

In the invoice endpoint, the existing SELECT is the natural place to fetch the state, so I widen it to return SINVOICED, SINVNO and CANCELORDER as well. After the null check I return 409 Conflict for a cancelled order. For an invoiced order I return 409 that names the existing invoice number and also carries voucher and orderNo fields, so a client can see which invoice stands. The cancel endpoint has no read today, so it gains one with the same shape as the invoice read. Its "not found" answer moves from the affected-row count to the missing row, with the message text unchanged.

A read followed by a separate write leaves a window. Between the SELECT and the UPDATE, another request could cancel or invoice the same order. So I also put the conditions into both UPDATE statements: `AND COALESCE(CANCELORDER, 'N') <> 'Y' AND COALESCE(SINVOICED, 'N') <> 'Y'`. The database then has the last word. COALESCE is portable across the usual engines, and it keeps a NULL flag counting as "not set", which is how rows are probably stored before either endpoint touches them.

With the guard in place, the invoice UPDATE's result matters, so I capture the affected-row count there too. The row was just read, so zero rows can only mean its state changed underneath us, and that gets its own 409 rather than a misleading success. In the cancel endpoint, the existing comment says zero affected rows means no order has this number. That stops being true, so the comment and the response change: zero rows now means the order was invoiced or cancelled concurrently, and the answer is a 409.

Reading the flags in C# needs one small rule applied four times. The value comes back through a dynamic row and may be null, 'Y', 'N' or some other text. I add a private static helper, IsTollFlagSet, that takes an object and is true only for a string that trims to "Y". Call sites cast the dynamic member to object? first, so the call binds statically instead of through the runtime binder. Trimming covers fixed-width CHAR columns that may come back padded. The SQL side compares with <> 'Y', which on the usual engines already ignores trailing pad, so the two checks agree.

I considered filtering in SQL alone and skipping the C# checks, using the affected-row count to decide everything. That cannot tell "not found" from "cancelled" from "already invoiced", and each of those deserves a distinct status and message. Cancelled and invoiced orders each deserve their own 409 text, and a missing order must stay a 404. The read gives precise answers in the normal case, and the guarded UPDATE covers the race.

I also considered letting a second invoice post update the invoice in place. The existing code already treats a stored VOUCHER as the invoice number, and SAMOUNTDUE is reset from the total. Re-posting is destructive rather than a correction, so refusing it is the safer fix. A real correction flow would be a separate feature.

In the cancel endpoint, the user is still parsed from the payload exactly as before, and the read is inserted right after it. When the request does go ahead, the UPDATE still sets CANCELORDER = 'Y' and CANCELBY, and the success message is unchanged. The delete route's comment says the order is flagged as cancelled by "USER". That now holds only for an open order, so I reword it to say the cancel checks apply and an invoiced order is refused. The header comment that describes cancelling by the affected-row count gets the same correction.

The edge cases are straightforward. A flag value of "y" in lowercase would count as not set on both sides. That is consistent with the endpoints only ever writing 'Y', so I leave it. An order with SINVOICED = 'N' and a stale SINVNO value is treated as not invoiced, which matches the flag being the source of truth. The 404 paths for an unknown order number keep their exact message text in both endpoints.

Callers that construct the controller are unaffected, since only method bodies and a new private helper change. Clients that invoice or cancel open orders see the same 200 responses as today. The new behaviour appears only as 409 answers in the conflicting cases and the "already cancelled" 200 message.

Tests should pin down the following. Invoicing a cancelled order returns 409 and leaves SINVOICED untouched. Invoicing an invoiced order returns 409 with the stored SINVNO and leaves SINVDATE and SAMOUNTDUE unchanged. Cancelling an invoiced order returns 409 and leaves CANCELORDER as it was. Cancelling twice keeps the first CANCELBY and answers with the already-cancelled message. DELETE on an invoiced order returns 409. Unknown order numbers still give 404 on both routes. A test that flips the flag between the read and the write, or runs two invoice posts concurrently, should see exactly one success.

@@ -3,8 +3,9 @@
  * cancelled, each opening its own connection from the factory and running Dapper statements
  * against the tolltrans table. Invoicing reads the order first so that missing request fields can
  * fall back to its stored voucher, totals and supplier code, then writes the invoice columns.
- * Cancelling sets a flag and uses the affected-row count to detect an unknown order. The delete
- * route goes through the cancel path, so no row is removed.
+ * Invoicing is refused for an order that is cancelled or already invoiced. Cancelling reads the
+ * order's flags first, refuses an order whose supplier invoice is posted and leaves an already
+ * cancelled order untouched. The delete route goes through the cancel path, so no row is removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +25,28 @@
                 using var connection = _dbConnectionFactory.CreateConnection();
                 
                 var order = await Dapper.SqlMapper.QueryFirstOrDefaultAsync<dynamic>(connection, @"
-                    SELECT ORDERNO, VOUCHER, TOTALEXCL, TOTALVAT, TOTALINCL, SUBCODE 
+                    SELECT ORDERNO, VOUCHER, TOTALEXCL, TOTALVAT, TOTALINCL, SUBCODE,
+                           SINVOICED, SINVNO, CANCELORDER
                     FROM tolltrans 
                     WHERE ORDERNO = @OrderNo;", new { OrderNo = orderNo });
 
                 if (order == null)
                     return NotFound(new { message = $"Toll order #{orderNo} not found." });
+
+                // A cancelled order must not carry a supplier invoice, and posting twice would
+                // overwrite the invoice number, date, totals and amount due of the first post.
+                if (IsTollFlagSet((object?)order.CANCELORDER))
+                    return Conflict(new { message = $"Toll order #{orderNo} is cancelled and cannot be invoiced." });
+
+                if (IsTollFlagSet((object?)order.SINVOICED))
+                {
+                    string existingInvoice = (string)order.SINVNO;
+                    return Conflict(new { 
+                        message = $"Toll order #{orderNo} is already invoiced under {existingInvoice}.",
+                        voucher = existingInvoice,
+                        orderNo = orderNo
+                    });
+                }
 
                 // A blank or whitespace voucher is replaced by a generated number, e.g. order 42
                 // becomes "SINV000042" because D6 pads to six digits.
@@ -62,11 +79,13 @@
                         SINVVAT = @SInvVat,
                         SINVTOTALINCL = @SInvTotalIncl,
                         SAMOUNTDUE = @SInvTotalIncl
-                    WHERE ORDERNO = @OrderNo;";
+                    WHERE ORDERNO = @OrderNo
+                      AND COALESCE(CANCELORDER, 'N') <> 'Y'
+                      AND COALESCE(SINVOICED, 'N') <> 'Y';";
 
                 // The period is written exactly as supplied in the request, with no default
                 // applied.
-                await Dapper.SqlMapper.ExecuteAsync(connection, sql, new
+                int rows = await Dapper.SqlMapper.ExecuteAsync(connection, sql, new
                 {
                     OrderNo = orderNo,
                     SInvNo = voucher,
@@ -78,6 +97,11 @@
                     SInvVat = totalVat,
                     SInvTotalIncl = totalIncl
                 });
+
+                // The row was read a moment ago, so zero affected rows means another request
+                // cancelled or invoiced it in between.
+                if (rows == 0)
+                    return Conflict(new { message = $"Toll order #{orderNo} was cancelled or invoiced while the supplier invoice was being posted." });
 
                 return Ok(new { 
                     message = $"Supplier invoice {voucher} posted successfully.",
@@ -103,10 +127,32 @@
                 // all give "USER".
                 string user = payload is System.Text.Json.JsonElement body && body.ValueKind == System.Text.Json.JsonValueKind.Object && body.TryGetProperty("user", out System.Text.Json.JsonElement userValue) && userValue.ValueKind != System.Text.Json.JsonValueKind.Null ? userValue.ToString() : "USER";
 
+                var order = await Dapper.SqlMapper.QueryFirstOrDefaultAsync<dynamic>(connection, @"
+                    SELECT ORDERNO, CANCELORDER, SINVOICED, SINVNO
+                    FROM tolltrans
+                    WHERE ORDERNO = @OrderNo;", new { OrderNo = orderNo });
+
+                if (order == null)
+                    return NotFound(new { message = $"Toll order #{orderNo} not found." });
+
+                // A repeated cancel succeeds without overwriting who cancelled the order first.
+                if (IsTollFlagSet((object?)order.CANCELORDER))
+                    return Ok(new { message = $"Toll order #{orderNo} is already cancelled." });
+
+                // Voiding an order whose supplier invoice is posted would leave a live invoice
+                // against a cancelled order.
+                if (IsTollFlagSet((object?)order.SINVOICED))
+                {
+                    string existingInvoice = (string)order.SINVNO;
+                    return Conflict(new { message = $"Toll order #{orderNo} has supplier invoice {existingInvoice} posted and cannot be cancelled." });
+                }
+
                 string sql = @"
                     UPDATE tolltrans 
                     SET CANCELORDER = 'Y', CANCELBY = @CancelBy 
-                    WHERE ORDERNO = @OrderNo;";
+                    WHERE ORDERNO = @OrderNo
+                      AND COALESCE(CANCELORDER, 'N') <> 'Y'
+                      AND COALESCE(SINVOICED, 'N') <> 'Y';";
 
                 int rows = await Dapper.SqlMapper.ExecuteAsync(connection, sql, new
                 {
@@ -114,9 +160,10 @@
                     CancelBy = user
                 });
 
-                // Zero affected rows means no order has this number.
+                // The row was read a moment ago, so zero affected rows means another request
+                // invoiced or cancelled it in between.
                 if (rows == 0)
-                    return NotFound(new { message = $"Toll order #{orderNo} not found." });
+                    return Conflict(new { message = $"Toll order #{orderNo} was invoiced or cancelled while it was being cancelled." });
 
                 return Ok(new { message = $"Toll order #{orderNo} cancelled/voided successfully." });
             }
@@ -129,9 +176,15 @@
         [HttpDelete("{orderNo}")]
         public async Task<IActionResult> DeleteTransaction(int orderNo)
         {
-            // Passes no payload, so the order is flagged as cancelled by "USER" and its row stays
-            // in the table.
+            // Passes no payload, so an open order is flagged as cancelled by "USER" and its row
+            // stays in the table. The cancel checks apply, so an invoiced order is refused.
             return await CancelTransaction(orderNo, null);
+        }
+
+        // The flag columns hold 'Y' when set; anything else, including NULL, counts as not set.
+        private static bool IsTollFlagSet(object? value)
+        {
+            return value is string flag && flag.Trim() == "Y";
         }
     }
 }
